Once a histogram download has been started, the code that started it learns nothing more. It cannot tell how far the transfer is, it cannot stop it, and success and failure look the same from outside because the file is just closed. A reply to a record read that carries no whole record makes it ask for the same chunk again without end. We want callers to be able to follow the bytes received against the bytes expected, to stop a running download, and to be told once, after the file is closed, how it ended. The output format must not change.

The present _onRx holds the whole life of a download. It carries a local flag, abort, which goes up on any response code other than Success, on an unknown state, and after the alarms are done. At the bottom, abort closes fStream and nothing else happens. A finished download and a broken one therefore leave through the same door, and the comment above the flag says it outright: the download stops silently. A caller can only guess from the file which of the two it got.

There is a second, quieter problem in the three parse methods. Each one divides stream.Length by the record size, copies that many records, and returns whether archiveCount is still below the wanted count. If the division gives zero, nothing moves: archiveIndex and archiveCount stay put, the method returns true, and _onRx requests the next chunk, which is the same chunk. If the device keeps answering that way, the exchange never ends. Telling callers how a download ends means little while one kind of bad reply prevents any end at all, so I treat both as one job.

Take the alarm state with a reply of 8 bytes, archiveIndex at 5 and archiveCount at 0. With AlarmRecordSz at 12, the present division gives 0, the loop does not run, 0 is below 9400, and the method returns true, so the request goes out again from index 5. With the new code the same reply gives a count of 0, _storeRecords returns NoRecords before touching anything, and _onRx passes that to _finish, which closes the file and raises Finished with that outcome.

An ordinary reply has to come out the same as today. Take 252 bytes in the alarm state, again from archiveIndex 5. That is 21 records. Five steps bring the index to 0, the sixth wraps it to 9499, and the twenty-first leaves it at 9484, with archiveCount up by 21. The new method follows the same arithmetic and writes the same 252 bytes. In addition, bytesReceived grows by 252 and Progress is raised once.

The three parse methods differ only in record size, ring size and target count. Putting an empty-reply check, a byte tally, a notification and a cancel check into each would mean three copies of four things that must agree. I prefer a single _storeRecords that takes the record size and the ring size. The comparison with the target count moves into _onRx, beside the choice between the next chunk and the next archive, where it reads naturally.

The bool the parse methods return cannot carry a third answer, so _storeRecords returns a nullable DownloadOutcome: null means carry on, anything else is the reason to stop. The local in _onRx has the same type and replaces abort. That keeps one exit at the bottom of the method, much as now, but the exit knows why it was taken. Throwing an exception for an empty reply would be worse, because it would surface in whatever code invokes the callback and not in the code that called Start.

Order matters around the requests. XPlatformInterconnect.Read is handed _onRx as its callback, and I cannot rule out that some link calls it before Read returns. In that case a nested _onRx may already have finished the download by the time the outer one resumes. So I raise Progress inside _storeRecords, before any further request, and the outer call touches nothing afterwards unless its own local outcome is set. That local is null on every path that issues a request.

For cancelling, Cancel only sets a flag. Closing fStream straight from the caller's thread would pull the file away from under a reply that is just being written. While a download runs there is a read outstanding, so the next reply is the safe point to stop: _onRx looks at the flag before it looks at the response code, closes the file and reports Cancelled. The field is volatile because the reply probably arrives on a different thread from the one that calls Cancel. If the link never answers at all, Cancel has to wait with it; whether reads time out with an error code still has to be checked in the link code.

A progress handler is an obvious place to call Cancel from, so _storeRecords checks the flag again after the handler returns. Without that check one more read would go out for nothing. The price is a small oddity: cancelling from the handler of the very last alarm reply reports Cancelled although every record has arrived. I accept that, since a caller who asked to stop should not be told that the download completed.

Finished should be raised once per download. _finish puts state to Complete before it closes the file, and _onRx returns at once when it sees that state, so a stray late reply does nothing. Today such a reply, if it comes after a full download, just closes the stream again, which has no effect either. With the early return in place every remaining state has its own case, so the default branch has no work left. The file is closed before the handler runs, so the handler can open it, or call Start again on the same object. Start clears both the tally and the flag, so an old Cancel does not leak into a new run.

The expected total needs true record sizes, and here one constant is a trap. BlackboxRecordSz is 20, yet the blackbox parsing steps through the reply by IORecord.Sz and does not use that constant. If I built the total, or the shared method's argument, on a 20 that does not match, progress would be wrong and the blackbox records would be split at the wrong places. I therefore define BlackboxRecordSz from IORecord.Sz, so there is a single source for the size and the blackbox section is cut exactly where it is now.

I count record bytes only, not the section length fields, because then the received and expected figures are the same kind of number and meet exactly at the end of a full download. Progress is raised for every stored reply, without thinning it out. That can be a great many calls, so a user interface will want to throttle, but the right rate depends on the caller, and a per-reply call also gives a prompt place to cancel.

Some things I leave alone on purpose. After a failure or a cancel the file stays on disk with whatever was written, as it does today after a failure, and the summary on DownloadOutcome says that only Completed means all three sections are there. The section layout and the order of the archives do not change. If a file write throws, the exception still leaves through the callback and no Finished is raised; turning that into an outcome would be a separate decision about file errors.

Tests should drive the class with a fake link. The ones I want are: a full run that raises Finished once with Completed, with the last progress call showing both figures equal; an 8-byte alarm reply that gives NoRecords and no further read; a failed response code that gives DeviceError; Cancel between replies and Cancel from within the progress handler, both ending in Cancelled with no further read; and an index near zero, to pin the wrap to 9499. It is also worth asserting that the file can be opened for writing from inside the Finished handler.

@@ -221,12 +221,34 @@
 			Complete
 		}
 
+		/// <summary>
+		/// How a download ended. The output file holds all three sections only after Completed.
+		/// </summary>
+		public enum DownloadOutcome
+		{
+			Completed,
+			/// <summary>
+			/// A read was answered with something other than success.
+			/// </summary>
+			DeviceError,
+			/// <summary>
+			/// A record read was answered without one whole record.
+			/// </summary>
+			NoRecords,
+			Cancelled
+		}
+
+		public delegate void ProgressHandler(Histogram sender, long bytesReceived, long bytesExpected);
+		public delegate void FinishedHandler(Histogram sender, DownloadOutcome outcome);
+
 		private string filePath;
 		private IDeviceApplication iApp;
 		private byte[] scoop = new byte[4096];
 
 		private FileStream fStream;
 		private long markerPosition;        // Seek here before write a byte count.
+		private long bytesReceived;         // Record bytes stored so far, over all archives.
+		private volatile bool cancelRequested;
 
 		// Records will be read newest-to-oldest
 		private uint archiveIndex = 0;
@@ -240,7 +262,7 @@
 		private PollState state = PollState.BlackboxIndex;
 
 		// Copied from device constants
-		private const int BlackboxRecordSz = 20;
+		private const int BlackboxRecordSz = (int)IORecord.Sz;
 		/// <summary>
 		/// Max is the ring size used for wraparound. Count is how many records are downloaded,
 		/// newest first.
@@ -255,6 +277,24 @@
 		private const int AlarmRecordSz = 12;
 		private const int AlarmRecordMax = 9500;
 		private const int AlarmRecordCount = 9400;
+
+		/// <summary>
+		/// Record bytes in a full download, without the byte counts between the sections.
+		/// </summary>
+		private const long BytesExpected =
+			(long)BlackboxRecordCount * BlackboxRecordSz +
+			(long)AnalysisRecordCount * AnalysisRecordSz +
+			(long)AlarmRecordCount * AlarmRecordSz;
+
+		/// <summary>
+		/// Raised after every reply that brought records, on the thread that delivers the reply.
+		/// </summary>
+		public event ProgressHandler Progress;
+
+		/// <summary>
+		/// Raised once per download, after the file is closed.
+		/// </summary>
+		public event FinishedHandler Finished;
 
 		/// <summary>
 		/// IO events are flagged in a flags field of the IO Record. The flags are
@@ -290,23 +330,44 @@
 			// 0, reserving space for the blackbox section's length.
 			this.fStream.SetLength(0);
 			markerPosition = 0;
+			this.bytesReceived = 0;
+			this.cancelRequested = false;
 
 			this._nextPhase(PollState.BlackboxIndex);
 		}
 
+		/// <summary>
+		/// Asks a running download to stop. It ends when the outstanding read is answered, so the
+		/// file is never closed while a reply is being written.
+		/// </summary>
+		public void Cancel()
+		{
+			this.cancelRequested = true;
+		}
+
 		private void _onRx(CommResponseCode code, Stream stream, object async)
 		{
-			// On any failure or unknown state the file is closed and the download stops silently.
-			// Finishing the alarms also ends here.
-			bool abort = false;
-			if (code == CommResponseCode.Success) {
+			if (this.state == PollState.Complete) {
+				return;		// Already finished, this reply is too late.
+			}
+
+			// Stays null as long as the download goes on. Nothing may be touched after a request
+			// was sent, because its reply may already have been handled.
+			DownloadOutcome? outcome = null;
+			if (this.cancelRequested) {
+				outcome = DownloadOutcome.Cancelled;
+			} else if (code == CommResponseCode.Success) {
 				switch (this.state) {
 					case PollState.BlackboxIndex:
 						this.archiveIndex = Serialization.ReadUInt32(stream);
 						this._requestNextBlackboxRecords();
 						break;
 					case PollState.BlackboxRecords:
-						if (this._parseBlackboxRecords(stream)) {
+						outcome = this._storeRecords(stream, BlackboxRecordSz, BlackboxRecordMax);
+						if (outcome != null) {
+							break;
+						}
+						if (this.archiveCount < BlackboxRecordCount) {
 							this._requestNextBlackboxRecords();		// Get the next chunk
 						} else {
 							// Moving to the next phase patches the previous section's byte count
@@ -319,7 +380,11 @@
 						this._requestNextAnalysisRecords();
 						break;
 					case PollState.AnalysisRecords:
-						if (this._parseAnalysisRecords(stream)) {
+						outcome = this._storeRecords(stream, AnalysisRecordSz, AnalysisRecordMax);
+						if (outcome != null) {
+							break;
+						}
+						if (this.archiveCount < AnalysisRecordCount) {
 							this._requestNextAnalysisRecords();		// Get the next chunk
 						} else {
 							this._nextPhase(PollState.AlarmIndex);
@@ -330,25 +395,40 @@
 						this._requestNextAlarmRecords();
 						break;
 					case PollState.AlarmRecords:
-						if (this._parseAlarmRecords(stream)) {
+						outcome = this._storeRecords(stream, AlarmRecordSz, AlarmRecordMax);
+						if (outcome != null) {
+							break;
+						}
+						if (this.archiveCount < AlarmRecordCount) {
 							this._requestNextAlarmRecords();		// Get the next chunk
 						} else {
 							// After the alarms, a final _markPosition writes the length of the
 							// alarm section.
 							this._nextPhase(PollState.Complete);
-							abort = true;
+							outcome = DownloadOutcome.Completed;
 						}
-						break;
-					default:
-						abort = true;
 						break;
 				}
 			} else {
-				abort = true;
-			}
-
-			if (abort) {
-				this.fStream.Close();
+				outcome = DownloadOutcome.DeviceError;
+			}
+
+			if (outcome != null) {
+				this._finish(outcome.Value);
+			}
+		}
+
+		/// <summary>
+		/// Closes the file first, so that a handler can open it or start again.
+		/// </summary>
+		private void _finish(DownloadOutcome outcome)
+		{
+			this.state = PollState.Complete;
+			this.fStream.Close();
+
+			FinishedHandler handler = this.Finished;
+			if (handler != null) {
+				handler(this, outcome);
 			}
 		}
 
@@ -366,25 +446,44 @@
 			XPlatformInterconnect.Read(this.iApp.Link, null, address, size, this._onRx);
 		}
 
-		private bool _parseBlackboxRecords(Stream stream)
+		/// <summary>
+		/// Copies the whole records of one reply into the file and reports the progress.
+		/// </summary>
+		/// <returns>Null to carry on, otherwise the reason to end the download.</returns>
+		private DownloadOutcome? _storeRecords(Stream stream, int recordSz, uint recordMax)
 		{
 			// Trailing bytes short of a whole record are ignored.
-			int count = (int)stream.Length / (int)IORecord.Sz;
+			int count = (int)stream.Length / recordSz;
+			if (count == 0) {
+				// The index would not move, so the next request would be this one again.
+				return DownloadOutcome.NoRecords;
+			}
+
 			for (int i = 0; i < count; ++i) {
-				stream.Read(this.scoop, 0, (int)IORecord.Sz);
-				this.fStream.Write(this.scoop, 0, (int)IORecord.Sz);
+				stream.Read(this.scoop, 0, recordSz);
+				this.fStream.Write(this.scoop, 0, recordSz);
 
 				// Steps backward through the ring, wrapping from 0 to Max - 1, because records are
 				// read newest to oldest.
 				if (this.archiveIndex != 0) {
 					--this.archiveIndex;
 				} else {
-					this.archiveIndex = BlackboxRecordMax - 1;
+					this.archiveIndex = recordMax - 1;
 				}
 				++this.archiveCount;
 			}
-
-			return this.archiveCount < BlackboxRecordCount;
+			this.bytesReceived += count * recordSz;
+
+			ProgressHandler handler = this.Progress;
+			if (handler != null) {
+				handler(this, this.bytesReceived, BytesExpected);
+			}
+
+			// The handler may have cancelled, so don't send another request in that case.
+			if (this.cancelRequested) {
+				return DownloadOutcome.Cancelled;
+			}
+			return null;
 		}
 
 		private void _requestNextAnalysisRecords()
@@ -393,24 +492,6 @@
 			uint address = DeviceCore.ArchiveKeyCreateKey(DeviceCore.ArchiveID.Analysis, (int)this.archiveIndex);
 			// Exactly one 1452-byte record is requested per read.
 			XPlatformInterconnect.Read(this.iApp.Link, null, address, AnalysisRecordSz, this._onRx);
-		}
-
-		private bool _parseAnalysisRecords(Stream stream)
-		{
-			int count = (int)stream.Length / AnalysisRecordSz;     // Doesn't go over a 2K boundary.
-			for (int i = 0; i < count; ++i) {
-				stream.Read(this.scoop, 0, AnalysisRecordSz);
-				this.fStream.Write(this.scoop, 0, AnalysisRecordSz);
-
-				if (this.archiveIndex != 0) {
-					--this.archiveIndex;
-				} else {
-					this.archiveIndex = AnalysisRecordMax - 1;
-				}
-				++this.archiveCount;
-			}
-
-			return this.archiveCount < AnalysisRecordCount;
 		}
 
 		private void _requestNextAlarmRecords()
@@ -423,24 +504,6 @@
 			ushort size = (ushort)(recordCount * AlarmRecordSz);     // Doesn't go over a 2K boundary.
 			uint address = DeviceCore.ArchiveKeyCreateKey(DeviceCore.ArchiveID.Alarms, (int)this.archiveIndex);
 			XPlatformInterconnect.Read(this.iApp.Link, null, address, size, this._onRx);
-		}
-
-		private bool _parseAlarmRecords(Stream stream)
-		{
-			int count = (int)stream.Length / AlarmRecordSz;
-			for (int i = 0; i < count; ++i) {
-				stream.Read(this.scoop, 0, AlarmRecordSz);
-				this.fStream.Write(this.scoop, 0, AlarmRecordSz);
-
-				if (this.archiveIndex != 0) {
-					--this.archiveIndex;
-				} else {
-					this.archiveIndex = AlarmRecordMax - 1;
-				}
-				++this.archiveCount;
-			}
-
-			return this.archiveCount < AlarmRecordCount;
 		}
 
 		/// <summary>
